The IP filter only understands allow-list entries written as networks with a prefix length, such as 10.0.0.0/8. A plain address such as 10.1.2.3 is silently dropped, so a host that was meant to be allowed gets refused. If every entry under a flag is a plain address, nothing parses, and the filter then lets every client through. The filter also refuses IPv4 clients that arrive on a dual-stack listener, because they appear as IPv4-mapped IPv6 addresses. Allow-list entries and client addresses should match the way operators write them and the way clients actually connect.

Today `GetIps` collects, for each enum flag contained in `_type`, the strings stored under that flag's name in `AllowedIps`. It keeps only those that `IPNetwork.TryParse` accepts. That parser wants a prefix length after a slash, so a bare address never parses and the entry is dropped without an error. `OnActionExecutionAsync` then lets the request run if the list is empty, or if `list.Any(x => x.Contains(userIp))` holds. Otherwise it sets a 403 `ObjectResult` whose message names `userIp`.

That gives two gaps in how addresses are matched. The first is on the configuration side. Writing a single host as "10.1.2.3" rather than "10.1.2.3/32" is the natural way to do it, but the entry vanishes. The damage depends on what else sits in the list. If other entries parse, the host is refused. If none do, the list is empty and the existing "no network found" rule lets everyone in. The second gap is on the client side. When Kestrel listens on a dual-stack socket, an IPv4 client's address comes through as ::ffff:a.b.c.d. `IPNetwork.Contains` returns false whenever the address family differs from the network's, so such a client never matches an IPv4 network, even one that plainly covers it.

For the entries, I want one small parsing helper instead of the inline `IPNetwork.TryParse` call. It tries CIDR first, which keeps every entry that works today exactly as it is. If that fails, it tries `IPAddress.TryParse` and wraps the address in a single-host network: prefix 32 for IPv4 and 128 for IPv6. Choosing the prefix needs `AddressFamily.InterNetwork`, which means importing `System.Net.Sockets`. The inline tuple select stays as it is and just calls the helper. I also update the comment above it so it says what is now dropped. I considered having the helper append "/32" and re-run the CIDR parser. Building the `IPNetwork` from the parsed address is more direct and gets the IPv6 case right without string juggling.

For the client, the check moves into a static helper. It first tries the address as given. If that fails and `userIp.IsIPv4MappedToIPv6` is true, it retries with `MapToIPv4()`. I only map in that direction. Configuring ::ffff: networks is unusual, and mapping a native IPv4 client up to IPv6 would add a case nobody writes. The `userIp != null` guard and the empty-list rule in the condition stay untouched. The 403 message keeps printing `userIp` in its original form, so an operator still sees exactly what the server saw.

Two examples. Suppose the flag's list is ["10.1.2.3"] and the client is 192.168.0.5. Today the entry fails to parse, the list is empty, and the request runs. With the change, the list holds 10.1.2.3/32, the client is not in it, and the request gets the 403 "192.168.0.5 is not in an allowed IP's list". Callers will notice this. A configuration that only lists bare addresses starts restricting the way it reads. Second example: the list is ["10.0.0.0/8"] and the client is ::ffff:10.1.2.3. Today it gets the 403 "::ffff:10.1.2.3 is not in an allowed IP's list". With the change, the mapped address becomes 10.1.2.3 and the request runs.

Edge cases. `IPAddress.TryParse` is lenient: "10" parses as 0.0.0.10, so such an entry now becomes a single host rather than vanishing. That is closer to what the parser says than dropping it, but it is worth knowing. An IPv6 entry with a scope id parses as an address and becomes a /128. Null entries still fail both parsers and are dropped. An entry like "10.0.0.1/8" has host bits set, so the CIDR parser probably rejects it, and the address parser cannot read it either, so it stays dropped as before.

Tests should cover several things: a bare IPv4 and a bare IPv6 entry each matching exactly their own host and nothing next to it; a CIDR entry behaving as before; a list of only bare addresses refusing an outside client; an IPv4-mapped client matching an IPv4 network and getting the 403 when outside it; and the 403 message showing the mapped form unchanged.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 
 namespace FENVOZO.Mvc;
@@ -32,7 +33,7 @@
         var userIp = context.HttpContext.ClientIpAddress();
         // If no network is found (no options, no matching keys or nothing parsable), every request
         // passes. Otherwise a request whose client IP is null is refused.
-        if (list.Count == 0 || (userIp != null && list.Any(x => x.Contains(userIp))))
+        if (list.Count == 0 || (userIp != null && IsAllowed(list, userIp)))
         {
             await next();
             return;
@@ -52,11 +53,49 @@
         {
             if (ipFilter?.AllowedIps?.TryGetValue(flag.ToString(), out var ips) == true)
             {
-                // Entries that IPNetwork.TryParse rejects are dropped without an error.
-                list.AddRange(ips.Select(x => (parsed: IPNetwork.TryParse(x, out var ipNetwork), ipNetwork)).Where(x => x.parsed).Select(x => x.ipNetwork));
+                // Entries that are neither a network in CIDR notation nor a bare address are dropped
+                // without an error.
+                list.AddRange(ips.Select(x => (parsed: TryParseNetwork(x, out var ipNetwork), ipNetwork)).Where(x => x.parsed).Select(x => x.ipNetwork));
             }
         }
 
         return list;
     }
+
+    // An entry is either a network in CIDR notation or a bare address, which stands for that single
+    // host (/32 for IPv4, /128 for IPv6).
+    private static bool TryParseNetwork(string value, out IPNetwork network)
+    {
+        if (IPNetwork.TryParse(value, out network))
+        {
+            return true;
+        }
+
+        if (IPAddress.TryParse(value, out var address))
+        {
+            network = new IPNetwork(address, address.AddressFamily == AddressFamily.InterNetwork ? 32 : 128);
+            return true;
+        }
+
+        network = default;
+        return false;
+    }
+
+    // A client reaching a dual-stack socket over IPv4 shows up as an IPv4-mapped IPv6 address
+    // (::ffff:a.b.c.d), which never lies in an IPv4 network, so it is retried in its IPv4 form.
+    private static bool IsAllowed(List<IPNetwork> list, IPAddress userIp)
+    {
+        if (list.Any(x => x.Contains(userIp)))
+        {
+            return true;
+        }
+
+        if (userIp.IsIPv4MappedToIPv6)
+        {
+            var ipv4 = userIp.MapToIPv4();
+            return list.Any(x => x.Contains(ipv4));
+        }
+
+        return false;
+    }
 }
